Rows opened from the explorer always come up ready to be changed: the grid has an empty row at the bottom, and a stray keystroke in a cell is saved as soon as it is made. Code that only wants to show the rows of a query has no way to say so.

Let callers ask for the rows to be opened for reading only. Values can still be selected and copied, but nothing can be changed, added or deleted. The tab should say it is read-only, and its grid layout should be kept apart from the editable one. Existing calls must behave as today.

OpenData takes a title, a query and a connection, and hands the window a document built by CreateDataEditor. That method has no notion of purpose: it opens the table, binds it to the editor and always puts the new item row at the bottom of the grid. Its own summary says that changed, added and deleted rows are saved as they change. So looking at rows and editing them are the same operation, and a slip while browsing reaches the database with no separate save step in between.

The need is for an explicit choice by the caller. I considered deriving it from the query, for instance treating a result without a key as read-only, but that would alter what existing calls get, and it would not help someone who wants to look safely at an ordinary table that does have a key. A flag that defaults to the present behaviour covers both wishes and leaves the decision with the code that knows why the rows are being opened.

For CreateDataEditor the flag can be an optional last parameter. The data editor tests call it with only a query and a connection, and that call still compiles and means the same. OpenData is different: the class is registered as an IExplorerDocumentService, so the three-argument method has to stay exactly as a member of its own, because an optional parameter on it would no longer satisfy the interface. I therefore keep it, let it pass false, and put the choice on a four-argument overload. Code that only holds the interface does not reach the overload yet; extending the interface is a separate step.

In the grid I prefer the view's ReadOnly option to switching Editable off. With Editable off a cell cannot be entered at all, so a long text or a JSON value could not be partly selected and copied. ReadOnly lets the cell editor open but refuses changes, which is what a reader of data wants. Adding and deleting are separate options on the same object, so both are set to false, and the new item row is set to None rather than left at whatever the control starts with.

The grid is not necessarily the only path to the rows. The control probably binds through the table's default view, and its own commands may go that way as well. A DataView refuses an edit, a new row or a delete when the matching Allow property is false, so I set all three on table.DefaultView as a second barrier. I do this after the table is opened and before it is assigned to the editor, since changing those properties on a bound view raises a list reset that the grid would have to process for nothing. This does not stop code that writes to a DataRow directly, but that is not something a user does from the grid.

The layout identifier needs care. Today a query over schema sales with the title orders gives DataEditor.sales.orders, and with no schema found it gives DataEditor.orders. Grid layouts can carry view options along with column widths, and the position of the new item row is such an option. If both modes shared one identifier, a layout saved by the editable grid could bring the empty row back into the read-only one, or the reverse. The read-only mode therefore uses DataView.sales.orders, while the editable identifier keeps its exact text, so layouts already saved are still found. The price is that column widths are arranged once per mode, which I accept.

The tab title also has to differ. Opening orders for editing hands the window the title orders, as now; opening it for reading hands it orders (read-only). Otherwise two tabs over the same rows would look alike, and the user would find out which is which only by typing. The suffix is added only for the window: CreateDataEditor still receives the plain title, so it does not leak into the layout identifier.

Everything about the connection stays as it is. Without a provider table the editor holds its connection until it is disposed, and I keep that for read-only rows too. Giving it back early would be tempting since nothing will be saved, but the table may still need the connection to fetch further rows, so that is not a safe saving. The settings happen inside the existing try, so a failure there still unlocks the connection and disposes the editor.

A test should create an editor both ways over the same query. Called as today, it should have the new item row at Bottom, ReadOnly false on the view and, with a title, an identifier starting with DataEditor. With the flag it should have the position None, ReadOnly true, adding and deleting set to false, and an identifier starting with DataView. It should also check that the default view of the read-only table reports false for AllowNew, AllowEdit and AllowDelete.

One more check belongs with the real control: that a cell in read-only mode can still be entered and its text copied for the column types with special editors. PgSqlColumnEditors.Assign runs after the options are set, and it probably touches only the columns, in which case the view's ReadOnly still governs them. That is worth confirming by hand for a text column and a JSON column.

@@ -58,7 +58,17 @@
 
     public void OpenData(string title, string query, IDataConnectionSupport connectionSupport)
     {
-      form.OpenDocument(title, CreateDataEditor(query, connectionSupport, title));
+      OpenData(title, query, connectionSupport, false);
+    }
+
+    /// <summary>
+    /// Opens the rows of the query in the data editor, to be changed or, when read-only, just to be looked at and
+    /// copied; the title of a read-only document says so.
+    /// </summary>
+    public void OpenData(string title, string query, IDataConnectionSupport connectionSupport, bool readOnly)
+    {
+      DataTableEditorControl editor = CreateDataEditor(query, connectionSupport, title, readOnly);
+      form.OpenDocument(readOnly ? title + " (read-only)" : title, editor);
     }
 
     /// <summary>
@@ -67,8 +77,11 @@
     /// saves) when the provider registers one; else a plain table kept on a connection the editor holds while it is
     /// open (given back when it closes). With a title, the grid's layout is kept for the table the query reads, by its
     /// schema and the title.
+    /// When read-only, the rows can be neither changed, added nor deleted, so nothing is saved; the grid's layout is
+    /// then kept apart from the one of the editable grid, as a layout may carry the new item row with it.
     /// </summary>
-    public static DataTableEditorControl CreateDataEditor(string query, IDataConnectionSupport connectionSupport, string title = null)
+    public static DataTableEditorControl CreateDataEditor(string query, IDataConnectionSupport connectionSupport,
+      string title = null, bool readOnly = false)
     {
       if (connectionSupport == null)
         throw new InvalidOperationException("The object has no connection.");
@@ -89,7 +102,7 @@
             typeNames[reader.GetName(i)] = reader.GetDataTypeName(i);
           string schema = reader.GetSchemaTable().Rows.Cast<DataRow>().Select(r => r["BaseSchemaName"] as string).FirstOrDefault(n => n != null);
           if (title != null)
-            editor.View.OptionsLayout.ID = "DataEditor." + (schema == null ? title : schema + "." + title);
+            editor.View.OptionsLayout.ID = (readOnly ? "DataView." : "DataEditor.") + (schema == null ? title : schema + "." + title);
         }
 
         table = providerTable
@@ -104,8 +117,18 @@
         table.SelectCommand.CommandText = query;
         table.SelectCommand.Connection = connection;
         table.Open();
+        if (readOnly)
+        {
+          // Before the grid is bound, so that it does not have to follow the resets of the view.
+          table.DefaultView.AllowNew = false;
+          table.DefaultView.AllowEdit = false;
+          table.DefaultView.AllowDelete = false;
+        }
         editor.DataTable = table;
-        editor.View.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
+        if (readOnly)
+          MakeGridReadOnly(editor);
+        else
+          editor.View.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
         PgSqlColumnEditors.Assign(editor.View, field => typeNames.TryGetValue(field, out string name) ? name : null);
         foreach (KeyValuePair<string, string> typeName in typeNames)
           editor.ColumnTypes[typeName.Key] = new PgSqlColumnType { Name = typeName.Value };
@@ -125,5 +148,17 @@
         editor.Disposed += (s, e) => connectionSupport.UnlockConnection(connection);
       return editor;
     }
+
+    /// <summary>
+    /// Leaves the cells of the editor's grid open to be entered, so that their values can be selected and copied, but
+    /// not to be changed; the grid has no row for new values and deletes none.
+    /// </summary>
+    static void MakeGridReadOnly(DataTableEditorControl editor)
+    {
+      editor.View.OptionsBehavior.ReadOnly = true;
+      editor.View.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
+      editor.View.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.False;
+      editor.View.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
+    }
   }
 }
